The job tests cover each key and button in one frame only, mostly the frame it is first pressed. Whether a job repeats while its input is held, stops on release, or works again on a second press goes unchecked. This covers the camera's idle decay, the mouse brush, Alpha1 after a release or after Alpha2, C, V, evaporation, the particle readback and the help toggle. The button and evaporation cases also run inside one foreach loop, so a failure does not say which case broke. I want these press, hold and release paths pinned down, with each case reported on its own.

The suite drives the example's scene one frame at a time through Frame, which clears the static dispatch log, runs the scene with a line of held keys and mouse state, and returns that frame's dispatches, optionally filtered by compute file. Almost every test presses an input once and checks that single frame. Some also check one held frame: the Alpha1 hold, V held, F1 held. So the suite pins what a press does. It barely pins what happens after a release, or when the same input comes back, and that is where frame-driven input handling usually goes wrong, since key-down and key-held are easy to confuse.

Two tests fold several cases into a foreach over tuples. MouseButtonsRaiseLowerAndPourAtTheCursor loops over three buttons, and FlowKernelsRunInOrderSwapSpeedBuffersAndEvaporate loops over three evaporation keys at its end. When one case fails, xUnit reports the whole fact and the loop stops at the first bad tuple, so the later cases are not run. Those tuples belong in InlineData on a Theory, which the Xunit namespace the file already uses provides. Each case then runs on a fresh Scene from the constructor and is reported by its own arguments. No check is lost, because the same asserts run on the same values.

For the mouse buttons, today only the first AddTextureHeight dispatch is read. The comment already says the brush comes ahead of the sources, so the frame should hold exactly ten dispatches: one brush plus the nine defaults that AssertDefaultSources expects. The nine after the brush should still pass AssertDefaultSources. I apply it to dispatches.Skip(1), not the whole array, because the brush's add_water is 0 for Mouse0 and Mouse1 and the helper requires 0.003 on every element. This confirms the brush does not disturb the sources' positions or water rate.

The buttons also need a hold-and-release case. Alpha1 is documented as adding only once while held. A painting brush is the opposite kind of input: it should apply every frame the button is down. A second Theory over the three buttons expects ten dispatches on two consecutive frames with the button held. It then expects that a frame at the same mouse position without the button gives back exactly the default nine sources. A held button under the current asserts could be silently ignored after its first frame, or could keep painting after release, and neither would be caught.

For Alpha1, the existing fact shows 10 on press, 10 while held, and then that Alpha2 empties the list for good. What it does not show is a second press. With Alpha1 pressed, released over the same mouse position, and pressed again, I expect 9 + 1 + 1 = 11 dispatches. The first nine still match the defaults, and the eleventh has the same u and v as the tenth, because the camera and mouse have not moved. After Alpha2 and a release, the next press should give exactly one dispatch, taken with Assert.Single. Its u and v should equal the terrain material's _CursorX and _CursorZ, which is the same comparison the existing fact makes for sources[9]. This pins that a clear does not also disable adding.

On the camera, the test checks speed after two W frames (0.075, then 0.1425) and after one idle frame (0.12825, with position z unchanged). One idle frame cannot tell a per-frame decay from a one-time drop on release. A second idle frame should give 0.12825 * 0.9 = 0.115425. The camera should stay where two W frames left it: y at start.y minus 0.2175 * 0.70711 and z at start.z plus the same amount. I check both axes, where the first idle check only looked at z. The mouse stays at the origin in idle frames, so the Space frame that follows still sees the same delta and still expects 47 and 1 degrees.

For the speed buffers, the fact checks that one frame picks a different texture and that the texture is the array entry at m_RenderSpeedTextureAry_DbIdx. A double buffer that swaps every frame must come back to the first texture after two frames, and a swap that never alternates would not fail today. So I run a second unpaused frame. I check it still has four Flow dispatches, that m_RenderSpeedTexture is Same as before, and that it is still the indexed array entry. I do not assert whether C's paused frames swap, because the comment only says each frame swaps and the lines do not settle whether a paused frame counts.

The pause keys need the same treatment. V is documented as pausing only the frame it is pressed in, and the fact shows a held V frame running again. I add a release followed by a fresh V press, which should be empty again, and then an idle frame that runs. C is checked once today, followed directly by V, so nothing shows whether C pauses while held. The contrast drawn in the V comment suggests it should. A new fact holds C for three frames, each with no Flow dispatch. On release it expects the usual kernel order CSMain3, CSMain, CSMain4, CSMain2.

Evaporation moves out of the flow fact into a Theory with ("Alpha3", 0.95f), ("X", 0.8f) and ("", 1f). The original comment about the second dispatch, CSMain, carrying m_EvaporationRate stays as it is. Beyond the first frame, the rate should stay the same on a second held frame and go back to exactly 1 on a following idle frame. This catches a rate that sticks after release. Because evaporation no longer lives in the flow fact, its name would be false, so I rename that fact to say it swaps and pauses. No other file refers to test method names.

For particles, the fact already proves that one dispatch reads back over a CPU-side edit. I repeat the edit on a later frame and expect again a single Particle dispatch of CSMain with 1024 × 1 × 1 groups. The age should no longer be -1, and the array should still hold 65536 particles. I do not expect the age to equal the earlier value, since a real run of the kernel probably ages it. I do not bound it by cPatricleAgeMax either, because the lines do not say whether an age may pass 60 before it resets.

Alpha4 is tested after Alpha1 has added a tenth source, but not after Alpha2 has cleared them all. Restoring a list that is empty is a different path from trimming one that is too long. A new fact presses Alpha2, asserting the frame is empty, and then Alpha4. It reads the render texture straight after Alpha4, in the same order as the existing fact, so a later source frame cannot add water before AssertStartingSlope checks g. Then an idle frame must pass AssertDefaultSources.

The help test toggles off, ignores a held F1, and toggles back on after a release. One more release and press should hide it again, which confirms the toggle really flips each press and is not just set on the first press after a release. I put these frames before the Escape part, so the quitting handler is still added and removed around only the Escape frame.

Every new case uses only what the file already calls (Frame, Read, the two assert helpers, the Scene and TextureUpdate members, Input line syntax) plus Xunit's Theory and InlineData, which the Xunit namespace the file already uses provides. Linq's Skip and Take come from System.Linq, which is already imported. The constructor still clears Start's dispatches, so each Theory row starts from the same state the loops did on their first pass.

@@ -75,6 +75,13 @@
         Frame("");
         // With no key, speed still decays by 0.9, but the position stays put.
         Assert.Equal(0.12825f, move.m_CameraSpeed_now, 5);
+        Assert.Equal(start.z + 0.2175f * 0.70711f, camera.position.z, 4);
+
+        Frame("");
+        // A second idle frame decays it once more, 0.12825 * 0.9 = 0.115425, and still does
+        // not move the camera on either axis.
+        Assert.Equal(0.115425f, move.m_CameraSpeed_now, 5);
+        Assert.Equal(start.y - 0.2175f * 0.70711f, camera.position.y, 4);
         Assert.Equal(start.z + 0.2175f * 0.70711f, camera.position.z, 4);
 
         Frame("Space mouse=522,364");
@@ -117,18 +124,35 @@
         }
     }
 
-    [Fact]
-    public void MouseButtonsRaiseLowerAndPourAtTheCursor()
-    {
-        foreach (var (button, radius, height, water) in new[] { ("Mouse0", 0.05f, 0.00125f, 0f), ("Mouse1", 0.05f, -0.00125f, 0f), ("Mouse2", 0.015f, 0f, 0.01f) })
-        {
-            // The brush is the first AddTextureHeight dispatch, ahead of the sources.
-            var brush = Frame("mouse=300,200 " + button, "AddTextureHeight.compute")[0].floats;
-            Assert.Equal(Terrain.cx, brush["u"]);
-            Assert.Equal(radius, brush["radius"], 6);
-            Assert.Equal(height, brush["add_height"], 6);
-            Assert.Equal(water, brush["add_water"], 6);
-        }
+    [Theory]
+    [InlineData("Mouse0", 0.05f, 0.00125f, 0f)]
+    [InlineData("Mouse1", 0.05f, -0.00125f, 0f)]
+    [InlineData("Mouse2", 0.015f, 0f, 0.01f)]
+    public void MouseButtonsRaiseLowerAndPourAtTheCursor(string button, float radius, float height, float water)
+    {
+        var dispatches = Frame("mouse=300,200 " + button, "AddTextureHeight.compute");
+        // The brush is the first AddTextureHeight dispatch, ahead of the nine sources, which
+        // it leaves as they were.
+        Assert.Equal(10, dispatches.Length);
+        var brush = dispatches[0].floats;
+        Assert.Equal(Terrain.cx, brush["u"]);
+        Assert.Equal(radius, brush["radius"], 6);
+        Assert.Equal(height, brush["add_height"], 6);
+        Assert.Equal(water, brush["add_water"], 6);
+        AssertDefaultSources(dispatches.Skip(1).ToArray());
+    }
+
+    [Theory]
+    [InlineData("Mouse0")]
+    [InlineData("Mouse1")]
+    [InlineData("Mouse2")]
+    public void MouseButtonsPaintEveryFrameHeldAndStopOnRelease(string button)
+    {
+        // Unlike Alpha1, a button is not a press: it paints again each frame it is held.
+        Assert.Equal(10, Frame("mouse=300,200 " + button, "AddTextureHeight.compute").Length);
+        Assert.Equal(10, Frame("mouse=300,200 " + button, "AddTextureHeight.compute").Length);
+        // Released over the same spot, only the nine sources are left.
+        AssertDefaultSources(Frame("mouse=300,200", "AddTextureHeight.compute"));
     }
 
     [Fact]
@@ -148,7 +172,28 @@
     }
 
     [Fact]
-    public void FlowKernelsRunInOrderSwapSpeedBuffersAndEvaporate()
+    public void Key1AddsOnEveryPressAndAfterKey2()
+    {
+        Frame("mouse=300,200 Alpha1");
+        Frame("mouse=300,200");
+        // Released and pressed again: an eleventh source at the same cursor, behind the tenth.
+        var sources = Frame("mouse=300,200 Alpha1", "AddTextureHeight.compute");
+        Assert.Equal(11, sources.Length);
+        AssertDefaultSources(sources.Take(9).ToArray());
+        Assert.Equal(sources[9].floats["u"], sources[10].floats["u"]);
+        Assert.Equal(sources[9].floats["v"], sources[10].floats["v"]);
+
+        Frame("Alpha2");
+        Frame("mouse=300,200");
+        // After a clear, the next press adds the one and only source, at the cursor.
+        var only = Assert.Single(Frame("mouse=300,200 Alpha1", "AddTextureHeight.compute"));
+        var material = m_Scene.m_Terrain.GetComponent<MeshRenderer>().materials[0];
+        Assert.Equal(material.GetFloat("_CursorX"), only.floats["u"]);
+        Assert.Equal(material.GetFloat("_CursorZ"), only.floats["v"]);
+    }
+
+    [Fact]
+    public void FlowKernelsRunInOrderSwapSpeedBuffersAndPause()
     {
         var before = Terrain.m_RenderSpeedTexture;
         var flow = Frame("", "Flow.compute");
@@ -157,18 +202,43 @@
         Assert.All(flow, d => Assert.Equal((32, 32, 1), (d.x, d.y, d.z)));
         Assert.NotSame(before, Terrain.m_RenderSpeedTexture);
         Assert.Same(Terrain.m_RenderSpeedTextureAry[Terrain.m_RenderSpeedTextureAry_DbIdx], Terrain.m_RenderSpeedTexture);
+        // A second frame swaps back to the entry the first frame started from.
+        Assert.Equal(4, Frame("", "Flow.compute").Length);
+        Assert.Same(before, Terrain.m_RenderSpeedTexture);
+        Assert.Same(Terrain.m_RenderSpeedTextureAry[Terrain.m_RenderSpeedTextureAry_DbIdx], Terrain.m_RenderSpeedTexture);
 
         Assert.Empty(Frame("C", "Flow.compute"));
         Assert.Empty(Frame("V", "Flow.compute"));
         // V pauses only the frame it is pressed in.
         Assert.NotEmpty(Frame("V", "Flow.compute"));
-
-        foreach (var (line, rate) in new[] { ("Alpha3", 0.95f), ("X", 0.8f), ("", 1f) })
-        {
-            // The evaporation rate is set on the second dispatch, CSMain; with neither key it
-            // stays 1.
-            Assert.Equal(rate, Frame(line, "Flow.compute")[1].floats["m_EvaporationRate"]);
-        }
+        Frame("");
+        // Released and pressed again, V pauses one more frame, and only that one.
+        Assert.Empty(Frame("V", "Flow.compute"));
+        Assert.NotEmpty(Frame("", "Flow.compute"));
+    }
+
+    [Fact]
+    public void CPausesTheFlowForAsLongAsItIsHeld()
+    {
+        Assert.Empty(Frame("C", "Flow.compute"));
+        Assert.Empty(Frame("C", "Flow.compute"));
+        Assert.Empty(Frame("C", "Flow.compute"));
+        // Released, all four kernels run again in their usual order.
+        Assert.Equal(new[] { "CSMain3", "CSMain", "CSMain4", "CSMain2" }, Frame("", "Flow.compute").Select(d => d.kernel));
+    }
+
+    [Theory]
+    [InlineData("Alpha3", 0.95f)]
+    [InlineData("X", 0.8f)]
+    [InlineData("", 1f)]
+    public void EvaporationFollowsTheKeyHeld(string line, float rate)
+    {
+        // The evaporation rate is set on the second dispatch, CSMain; with neither key it
+        // stays 1.
+        Assert.Equal(rate, Frame(line, "Flow.compute")[1].floats["m_EvaporationRate"]);
+        // Held, the key keeps its rate; released, the rate is 1 again.
+        Assert.Equal(rate, Frame(line, "Flow.compute")[1].floats["m_EvaporationRate"]);
+        Assert.Equal(1f, Frame("", "Flow.compute")[1].floats["m_EvaporationRate"]);
     }
 
     [Fact]
@@ -182,6 +252,14 @@
         Assert.Equal(("CSMain", 1024, 1, 1), (particle.kernel, particle.x, particle.y, particle.z));
         Assert.Equal(60f, particle.floats["cPatricleAgeMax"]);
         Assert.Equal(age, Terrain.m_Particles[5].m_Age);
+
+        // Each later frame dispatches once more and reads back again, so a second CPU-side
+        // edit is overwritten as well.
+        Terrain.m_Particles[5].m_Age = -1;
+        particle = Assert.Single(Frame("", "Particle.compute"));
+        Assert.Equal(("CSMain", 1024, 1, 1), (particle.kernel, particle.x, particle.y, particle.z));
+        Assert.NotEqual(-1f, Terrain.m_Particles[5].m_Age);
+        Assert.Equal(65536, Terrain.m_Particles.Length);
     }
 
     [Fact]
@@ -200,6 +278,16 @@
     }
 
     [Fact]
+    public void Key4BringsBackTheSourcesKey2Cleared()
+    {
+        Assert.Empty(Frame("Alpha2", "AddTextureHeight.compute"));
+        Frame("Alpha4");
+        // The ground is read before any later frame can pour on it.
+        AssertStartingSlope(Read(Terrain.m_RenderTexture));
+        AssertDefaultSources(Frame("", "AddTextureHeight.compute"));
+    }
+
+    [Fact]
     public void F1TogglesTheHelpAndEscapeQuits()
     {
         // Help starts shown; F1 toggles on the press only, so holding it does nothing until
@@ -211,6 +299,10 @@
         Frame("");
         Frame("F1");
         Assert.True(m_Scene.m_HelpText.active);
+        // Released and pressed once more, it hides the help again.
+        Frame("");
+        Frame("F1");
+        Assert.False(m_Scene.m_HelpText.active);
 
         bool quit = false;
         Action onQuit = () => quit = true;
